The Edit tests can only answer the move/copy dialog with one fixed distance, (10, 5), and only Move and Stretch use it. Copy is tested only by cancelling its dialog and dragging, so confirming that dialog with a typed distance is never checked. The tests should be able to fill that dialog with any distance. Copy should then have a case that confirms a typed distance other than (10, 5). It checks that the original line stays where it was and that a new line sits at the typed offset, with Y reversed as for Move.

The move/copy dialog is answered today by a single helper, ByTenAndFive. It unchecks checkBoxFrom and checks checkBoxToPoint and radioButtonDis. Then it types "10" into numBoxToX and "5" into numBoxToY and presses BtnOK. Move and Stretch both pass it to Edit as the answer. The two numbers are fixed in the body, so there is no way to answer the same dialog with another distance.

That leaves a gap in coverage. The only Copy test is CopyDraggedInTheViewLeavesTheOriginal, and it presses BtnCancel so that the copy is placed by a drag in the view. The other way to use Copy is to confirm the dialog with a typed offset, and nothing checks it. The Move test also uses only 10 and 5, which are different, but a fixed pair from one helper does little to show that each field is read on its own.

I want an answer that takes the distance as a value. The simplest form is a factory, By(int x, int y). It returns the Action<Form> that Edit expects and does the same six steps as before, typing "" + x and "" + y into the two fields. The file already builds strings that way when it types typed.X into textBoxX. ByTenAndFive stays under its own name and becomes a one-line call, By(10, 5)(f), so Move and Stretch keep passing it exactly as they do now.

I considered passing the distance through Edit. Edit's last parameter is already params Point[] for the clicks, so more numbers there would be awkward. They also belong only to this dialog, not to every Edit job, so a factory that closes over x and y is the better fit. I also thought of adding a second Move to the existing test. But I cannot be sure the selection survives a Move. Selecting the moved line again would need its page position, and this file has no world-to-page conversion, so I stay with one new Copy case.

The new case, CopyByTheDistanceTypedLeavesTheOriginal, draws the same 100,100 to 300,100 line that the Move test draws. It selects it at (200, 100) and runs Copy with By(20, 15). Then it checks five things. The drawing holds two objects. The last object is a CLine with a different ObjID. Both points of the original are exactly unchanged. The copy's two points are offset by (20 × unit, −15 × unit). The Y sign follows what the Move test already states: a positive typed Y lowers the world Y. Because 20 and 15 differ from 10 and 5 and from each other, a swapped field or a lost sign would put the copy visibly off the expected point.

For example, take a unit of 4 and a line whose world begin is at (b.X, b.Y). Today the only typed answer would move it to (b.X + 40, b.Y − 20). In the new Copy case the original stays at (b.X, b.Y) and the copy's begin is expected at (b.X + 80, b.Y − 60). If the two fields were read the wrong way round, the copy would land at (b.X + 60, b.Y − 80), 20 off on each axis, which is far outside Near's 0.5 tolerance.

There is one assumption I have to rely on. Confirming the Copy dialog with BtnOK probably places the copy at once at the typed offset, just as Move does. The dragged test suggests this, since there only cancelling leaves the copy to be placed by hand. The exact comparisons on the original need no tolerance because nothing should touch it. The copy's points use Near, as the Move test does.

Nothing else in the file changes. ByTenAndFive keeps its signature and behaviour, so the Move and Stretch tests type and check the same values as before. The comment inside the dialog steps now speaks of the typed x and y rather than 10 and 5, so that it stays true.

@@ -76,16 +76,23 @@
 		static void Ok(Form form) { form.AcceptButton.PerformClick(); }
 
 		/// <summary>Fills the move/copy dialog with the distance (10, 5) and confirms it.</summary>
-		static void ByTenAndFive(Form f)
-		{
-			// Unchecking From and checking ToPoint and the distance radio makes the typed 10 and 5
-			// an offset from where the selection is.
-			Check(f, "checkBoxFrom", false);
-			Check(f, "checkBoxToPoint", true);
-			Check(f, "radioButtonDis", true);
-			Type(f, "numBoxToX", "10");
-			Type(f, "numBoxToY", "5");
-			Press(f, "BtnOK");
+		static void ByTenAndFive(Form f) { By(10, 5)(f); }
+
+		/// <summary>Returns an answer that fills the move/copy dialog with the distance (x, y) and
+		/// confirms it.</summary>
+		static Action<Form> By(int x, int y)
+		{
+			return f =>
+			{
+				// Unchecking From and checking ToPoint and the distance radio makes the typed x and
+				// y an offset from where the selection is.
+				Check(f, "checkBoxFrom", false);
+				Check(f, "checkBoxToPoint", true);
+				Check(f, "radioButtonDis", true);
+				Type(f, "numBoxToX", "" + x);
+				Type(f, "numBoxToY", "" + y);
+				Press(f, "BtnOK");
+			};
 		}
 
 		static PointF P(CGraph g, int i) { return (PointF)g.PointsAL[i]; }
@@ -226,6 +233,31 @@
 				// 0.5.
 				Near(new PointF(begin.X + 20, begin.Y + 40), P(copy, 0));
 				Assert.Equal(Tools.DRAW_TYPE.STAND_BY, view.GetDocument().DrawType);
+			});
+		}
+
+		[Fact]
+		public void CopyByTheDistanceTypedLeavesTheOriginal()
+		{
+			Run(view =>
+			{
+				CGraph line = Line(view, 100, 100, 300, 100);
+				PointF begin = P(line, 0), end = P(line, 1);
+				float unit = view.GetUnit();
+
+				Select(view, new Point(200, 100));
+				Edit(view, "Copy", By(20, 15));
+
+				Assert.Equal(2, Graphs(view).Count);
+				CGraph copy = Last(view);
+				Assert.IsType<CLine>(copy);
+				Assert.NotEqual(line.ObjID, copy.ObjID);
+				// The original stays exactly where it was.
+				Assert.Equal(begin, P(line, 0));
+				Assert.Equal(end, P(line, 1));
+				// As for Move, the typed 20 and 15 become 20 and -15 times the view's unit.
+				Near(new PointF(begin.X + 20 * unit, begin.Y - 15 * unit), P(copy, 0));
+				Near(new PointF(end.X + 20 * unit, end.Y - 15 * unit), P(copy, 1));
 			});
 		}
 
